An article type can reach the receiving side with no company, with a blank code or description, or with texts longer than the documented 30 and 50 characters, and nothing records it. The fault then shows up later, far from where the data came in. Please leave a warning in the application trace when an article type is deserialised in that state. It should identify the type and list everything wrong with it at once. This is diagnosis only: the data must be accepted exactly as today, and a correct type must produce no output.

The comments on Codigo and Descripcion state a contract: a mandatory string of 30 characters for the first and of 50 for the second. Those figures live only in prose. Nothing in these lines compares a value with them or reports a mismatch, so a DTO that breaks its own documentation looks like any other once it has been received.

The company matters even more. The service for article types looks it up with dto.Empresa.Id, so a type that arrives without one probably ends there in a null reference failure that says nothing about which article type was involved. A blank or overlong text probably travels further still, perhaps as far as the database. In each case the useful moment to record the facts is when the object comes in, while its code and description are at hand.

I want the check to run once the whole object has been read. System.Runtime.Serialization is already imported and offers OnDeserialized for exactly that, so one private callback can look at the three values together. Tracing from the property setters would be the obvious alternative, but a setter sees one value at a time, never fires for a member that is absent, and would also speak up while a screen is still filling in a new object. The constructor is no better, because everything is empty at that point.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger inside a DTO and no new dependency, and whoever runs the application decides through its listeners where the text goes. All findings are gathered in a list first and written as one warning, so several problems in the same type do not scatter over several entries. The message includes the object itself, which prints through the existing ToString as code, dash and description. The list and the trace class are the reason for the two extra imports.

Take a type with Codigo "A01", no Descripcion and no Empresa. Today it is deserialised in silence, and its text form is "A01 - ". With the callback it is deserialised with the same values, and the trace gains "TipoArticuloDto [A01 - ] recibido con datos no válidos: Empresa sin informar; Descripcion sin informar". Give the type a company, the code "A01" and the description "Tornillos", and the list stays empty, so nothing is written.

The limits are inclusive. A code of exactly 30 characters is fine, while one of 31 yields "Codigo con 31 caracteres (máximo 30)"; the description behaves the same way around 50. Null, empty and whitespace-only texts all count as not supplied, since none of them identifies anything for the user. Texts containing braces are harmless, because they are passed as arguments and never as the format string. I keep the two limits as named constants beside the check, and the two property comments gain a sentence about the warning so that documentation and behaviour stay together.

The callback only reads. It assigns no field and throws nothing of its own to reject the data, and everything it introduces is private, so code that uses the DTO compiles and behaves as before apart from the trace output. One cost is worth accepting knowingly: the article listing takes a TipoArticuloDto as an argument, and if some caller sends a partly filled one purely as a filter, that will be traced too. Whether this happens in practice still has to be checked; it would mean extra warnings, not a failure.

A test should attach a listener, pass instances through a DataContractSerializer round trip and read what was written. It should pin down silence for a complete type, a single warning naming both gaps for the "A01" case, the boundaries at 30 and 31 and at 50 and 51, and a whitespace-only code being reported as missing. It should also confirm that the values after the round trip equal those that went in, since leaving the data alone is part of the promise.

@@ -2,7 +2,9 @@
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Application.Dto.Empresas;
 using Ralrolio.Evolution.Domain.Entities.Facturacion.Articulos;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Articulos
@@ -62,6 +64,7 @@
         /// <summary>
         /// Codigo del tipo de artículo
         /// STRING 30 Obligatorio
+        /// Si falta o supera esa longitud, queda un aviso en la traza al deserializar el DTO.
         /// </summary>
         /// 
         [Display(ResourceType = typeof(Resources.Dto.Facturacion.TipoArticuloDto), Name = "Codigo")]
@@ -75,6 +78,7 @@
         /// <summary>
         /// Descripción de tipo de artículo
         /// STRING 50 Obligatorio
+        /// Si falta o supera esa longitud, queda un aviso en la traza al deserializar el DTO.
         /// </summary>
         /// 
         [Display(ResourceType = typeof(Resources.Dto.Facturacion.TipoArticuloDto), Name = "Descripcion")]
@@ -126,5 +130,48 @@
         {
             return string.Format("{0} - {1}", this.Codigo, this.Descripcion);
         }
+
+        #region Diagnostico
+
+        private const int LongitudMaximaCodigo = 30;
+        private const int LongitudMaximaDescripcion = 50;
+
+        /// <summary>
+        /// Al terminar la deserialización deja un aviso en la traza si faltan datos obligatorios
+        /// o se supera la longitud documentada. Solo informa: no modifica ni rechaza el DTO.
+        /// </summary>
+        [OnDeserialized]
+        private void TrazarDatosNoValidos(StreamingContext context)
+        {
+            List<string> avisos = new List<string>();
+
+            if (m_Empresa == null)
+            {
+                avisos.Add("Empresa sin informar");
+            }
+
+            ComprobarTexto(avisos, "Codigo", m_Codigo, LongitudMaximaCodigo);
+            ComprobarTexto(avisos, "Descripcion", m_Descripcion, LongitudMaximaDescripcion);
+
+            if (avisos.Count > 0)
+            {
+                Trace.TraceWarning("TipoArticuloDto [{0}] recibido con datos no válidos: {1}",
+                    this, string.Join("; ", avisos.ToArray()));
+            }
+        }
+
+        private static void ComprobarTexto(List<string> avisos, string nombre, string valor, int longitudMaxima)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                avisos.Add(nombre + " sin informar");
+            }
+            else if (valor.Length > longitudMaxima)
+            {
+                avisos.Add(string.Format("{0} con {1} caracteres (máximo {2})", nombre, valor.Length, longitudMaxima));
+            }
+        }
+
+        #endregion Diagnostico
     }
 }
